In the options dialog, intensities can only be checked or unchecked one click at a time, and the preview is redrawn after each click. Keeping one intensity out of many, or reversing the choice, takes a series of clicks and redraws.

Give the intensity list a right-click menu that can check all, uncheck all, invert, or keep only the selected intensity, either alone or with everything above or below it. Right-clicking an item should select it without redrawing the preview. Each command should redraw the preview at most once, and not at all if no check changes. Ordinary clicks should work as before.

The intensity list is a `CheckedListBox` with `CheckOnClick` set to true, and its `SelectedIndexChanged` event leads to `checkedListBox1_SelectedIndexChanged`, whose whole body is a call to `SyncOptions`. According to the comment at the top of the class, `SyncOptions` runs the preview callback once Load has finished. So a click on another item toggles one check and asks for one preview, and the form wires up nothing that works on several items together.

That suits fine adjustments but not large ones. The callback probably redraws a drawing in the host program, so a series of clicks produces a series of intermediate drawings that the user never wanted. The cost grows with the length of the list, and only the last drawing matters.

Take seven intensities, all checked, where the user wants only the third. Under the present lines that means clicking the other six items. Each click moves the selection, raises `SelectedIndexChanged` and calls `SyncOptions`, so there are six preview requests. With the menu, the user right-clicks the third item and chooses "Check only selected". The wanted range is index 2 through index 2, six items lose their check, and `SyncOptions` is called once.

A second case is inversion. With five items where indexes 0 and 3 are checked, inverting has to leave 1, 2 and 4 checked. By hand that is five clicks and up to five preview requests. The command works out the five wanted states first, finds that all five differ from the current ones, sets them, and calls `SyncOptions` once.

Most of the commands are the same operation with different bounds: check everything inside a range and uncheck everything outside it. Check all is index 0 through the last index, uncheck all is an empty range, and the three commands that depend on the selection use the selected index as one bound or as both. I therefore want one method that takes the two bounds, with inversion as the only separate case. Both hand an array of wanted states to a shared method that touches the list. That keeps the rule about a single preview in one place.

In that shared method I compare each item with its wanted state and call `SetItemChecked` only where they differ. The comparison tells me whether anything changed, so choosing check all on a fully checked list requests no preview. `SetItemChecked` does not move the selection, so `SelectedIndexChanged` stays silent during the loop. `BeginUpdate` and `EndUpdate` hold back repainting of the list, with `EndUpdate` in a `finally` block so that an exception from an `ItemCheck` subscriber cannot leave the list frozen.

I considered buttons next to the list. The list sits in `tableLayoutPanelIntList`, and most of the layout on this form comes from `ApplyResources`, so new buttons would probably need changes to the row settings stored in the resources. A context menu needs no space in the layout and can also be opened from the keyboard with the menu key or Shift+F10. Its weakness is that it is less obvious than buttons, but right-clicking a list is a common habit and I accept that.

The commands that depend on the selection need the right item selected. A `ListBox` does not select on a right click, so a user who right-clicks the fifth item while the second is selected would get a result for the second. I handle `MouseDown` for the right button and move `SelectedIndex` to the item under the pointer. I check the index against the item count and then check the pointer against `GetItemRectangle`, because `IndexFromPoint` can report a nearby item when the pointer is in the empty area below the last one. In that area the selection stays where it was.

Setting `SelectedIndex` raises `SelectedIndexChanged`, and with the present handler that would request a preview although no check has changed. I put a private flag around that assignment and let the handler return while the flag is set. The event is raised synchronously inside the setter, so clearing the flag in a `finally` block directly afterwards is enough. Ordinary left clicks and keyboard movement never set the flag and still reach `SyncOptions` as they do today.

Before the menu opens, its items are brought in line with the list. An empty list cancels the opening, because no command would have anything to act on. Check all is disabled when every item is checked, uncheck all when none is, and the three selection commands when `SelectedIndex` is negative. The last rule matters for correctness as well: a selected index of -1 would turn "selected and below" into check all. I give the commands no shortcut keys, since a shortcut can fire without the menu opening and would then rely on enabled states left over from the previous opening.

The menu texts need a source. The other controls near the list take theirs from the form's resources through `ApplyResources`, and the resources probably have no entries for these new names. I set an English `Text` first and call `ApplyResources` after it. A missing entry leaves the English text in place, and a translation stored later under the same name replaces it without further code. The menu is created with the `components` container, as other form components usually are, so it is disposed together with that container.

What the callers work with keeps its shape. The public fields and controls keep their names, and the commands leave the same kind of state behind as individual clicks do, so code that reads the checked items afterwards needs no change. The difference a caller could notice is that several checks may now change before a single preview callback, and that a right click can move the selection without any callback. If some callback counts its calls, that would still have to be checked, but I consider it unlikely.

One small case is an indeterminate check state. `GetItemChecked` returns true for it, so check all leaves such an item alone and inversion unchecks it. The form probably never has items in that state, because clicking only switches between checked and unchecked, so I do not treat it separately.

A test should fill the list, install a counting callback, show the form and drive the menu commands. It should pin down the resulting checks for each command with the selection at the first, a middle and the last index, a count of exactly one when something changes, and a count of zero for check all on a fully checked list. It should also confirm that a right click on another item moves the selection with no callback, that a right click below the last item leaves the selection alone, and that a left click on another item still produces a callback.

@@ -3,7 +3,10 @@
  * cursor-position checkbox and a precision spinner limited to 1 through 5. Callers work through
  * the public controls, m_bApply and m_UpdatePreviewFunction. OK sets m_bApply to true and Cancel
  * sets it to false, and both then close the form. A list selection change or a checkbox toggle
- * calls SyncOptions, which runs the preview callback only after Load has finished.
+ * calls SyncOptions, which runs the preview callback only after Load has finished. The list also
+ * has a context menu that checks or unchecks many intensities with one command. Each command
+ * calls SyncOptions at most once, and a right-click that only moves the selection does not call
+ * it at all.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,14 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelIntList;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripInt;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemInvert;
+		private System.Windows.Forms.ToolStripSeparator menuSeparatorInt;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOnlySelected;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectedAndAbove;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectedAndBelow;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -38,6 +49,11 @@
 		/// </summary>
 		public bool m_bApply;
 		public bool m_bFormLoaded;
+		/// <summary>
+		/// True while a right-click moves the list selection. No check changes then, so the
+		/// preview is not updated.
+		/// </summary>
+		private bool m_bSelectingForMenu;
 		public UpdatePreviewFunction m_UpdatePreviewFunction;
 
 		public OptionsForm()
@@ -87,11 +103,20 @@
 			this.numericUpDownChars = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.checkBoxUseCursorPosition = new System.Windows.Forms.CheckBox();
+			this.contextMenuStripInt = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparatorInt = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemOnlySelected = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectedAndAbove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectedAndBelow = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabControlOptions.SuspendLayout();
 			this.tabPageIntensity.SuspendLayout();
 			this.tableLayoutPanelIntList.SuspendLayout();
 			this.tabPageAddingLines.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.contextMenuStripInt.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownChars)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,9 +147,11 @@
 			// 
 			resources.ApplyResources(this.checkedListBox_Int, "checkedListBox_Int");
 			this.checkedListBox_Int.CheckOnClick = true;
+			this.checkedListBox_Int.ContextMenuStrip = this.contextMenuStripInt;
 			this.checkedListBox_Int.FormattingEnabled = true;
 			this.checkedListBox_Int.Name = "checkedListBox_Int";
 			this.checkedListBox_Int.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
+			this.checkedListBox_Int.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_Int_MouseDown);
 			// 
 			// tabControlOptions
 			// 
@@ -152,6 +179,66 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// contextMenuStripInt
+			// 
+			// Each menu text is set before ApplyResources, so a resource entry replaces it.
+			this.contextMenuStripInt.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll,
+            this.menuItemInvert,
+            this.menuSeparatorInt,
+            this.menuItemOnlySelected,
+            this.menuItemSelectedAndAbove,
+            this.menuItemSelectedAndBelow});
+			this.contextMenuStripInt.Name = "contextMenuStripInt";
+			this.contextMenuStripInt.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripInt_Opening);
+			// 
+			// menuItemCheckAll
+			// 
+			this.menuItemCheckAll.Text = "Check &all";
+			resources.ApplyResources(this.menuItemCheckAll, "menuItemCheckAll");
+			this.menuItemCheckAll.Name = "menuItemCheckAll";
+			this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+			// 
+			// menuItemUncheckAll
+			// 
+			this.menuItemUncheckAll.Text = "&Uncheck all";
+			resources.ApplyResources(this.menuItemUncheckAll, "menuItemUncheckAll");
+			this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+			this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+			// 
+			// menuItemInvert
+			// 
+			this.menuItemInvert.Text = "&Invert";
+			resources.ApplyResources(this.menuItemInvert, "menuItemInvert");
+			this.menuItemInvert.Name = "menuItemInvert";
+			this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
+			// 
+			// menuSeparatorInt
+			// 
+			this.menuSeparatorInt.Name = "menuSeparatorInt";
+			// 
+			// menuItemOnlySelected
+			// 
+			this.menuItemOnlySelected.Text = "Check &only selected";
+			resources.ApplyResources(this.menuItemOnlySelected, "menuItemOnlySelected");
+			this.menuItemOnlySelected.Name = "menuItemOnlySelected";
+			this.menuItemOnlySelected.Click += new System.EventHandler(this.menuItemOnlySelected_Click);
+			// 
+			// menuItemSelectedAndAbove
+			// 
+			this.menuItemSelectedAndAbove.Text = "Check only selected and a&bove";
+			resources.ApplyResources(this.menuItemSelectedAndAbove, "menuItemSelectedAndAbove");
+			this.menuItemSelectedAndAbove.Name = "menuItemSelectedAndAbove";
+			this.menuItemSelectedAndAbove.Click += new System.EventHandler(this.menuItemSelectedAndAbove_Click);
+			// 
+			// menuItemSelectedAndBelow
+			// 
+			this.menuItemSelectedAndBelow.Text = "Check only selected and belo&w";
+			resources.ApplyResources(this.menuItemSelectedAndBelow, "menuItemSelectedAndBelow");
+			this.menuItemSelectedAndBelow.Name = "menuItemSelectedAndBelow";
+			this.menuItemSelectedAndBelow.Click += new System.EventHandler(this.menuItemSelectedAndBelow_Click);
 			// 
 			// tabPageAddingLines
 			// 
@@ -224,6 +311,7 @@
 			this.tabPageIntensity.ResumeLayout(false);
 			this.tableLayoutPanelIntList.ResumeLayout(false);
 			this.tableLayoutPanelIntList.PerformLayout();
+			this.contextMenuStripInt.ResumeLayout(false);
 			this.tabPageAddingLines.ResumeLayout(false);
 			this.tabPageAddingLines.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
@@ -255,6 +343,56 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Checks the intensities from nFirst through nLast and unchecks all others. If nLast is
+		/// below nFirst, the whole list is unchecked.
+		/// </summary>
+		private void CheckIntensityRange(int nFirst, int nLast)
+		{
+			bool[] abChecked = new bool[this.checkedListBox_Int.Items.Count];
+			for (int i = 0; i < abChecked.Length; i++)
+			{
+				abChecked[i] = i >= nFirst && i <= nLast;
+			}
+			ApplyIntensityChecks(abChecked);
+		}
+
+		private void InvertIntensityChecks()
+		{
+			bool[] abChecked = new bool[this.checkedListBox_Int.Items.Count];
+			for (int i = 0; i < abChecked.Length; i++)
+			{
+				abChecked[i] = !this.checkedListBox_Int.GetItemChecked(i);
+			}
+			ApplyIntensityChecks(abChecked);
+		}
+
+		private void ApplyIntensityChecks(bool[] abChecked)
+		{
+			// SetItemChecked does not raise SelectedIndexChanged, so the preview is updated only
+			// by the single SyncOptions call at the end.
+			bool bChanged = false;
+			this.checkedListBox_Int.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < abChecked.Length; i++)
+				{
+					if (this.checkedListBox_Int.GetItemChecked(i) != abChecked[i])
+					{
+						this.checkedListBox_Int.SetItemChecked(i, abChecked[i]);
+						bChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				this.checkedListBox_Int.EndUpdate();
+			}
+
+			if (bChanged)
+				SyncOptions();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			m_bApply = true;
@@ -269,7 +407,81 @@
 
 		private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SyncOptions();
+			if (!m_bSelectingForMenu)
+				SyncOptions();
+		}
+
+		private void checkedListBox_Int_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// IndexFromPoint can return a nearby item for a point in the empty area, so the item
+			// rectangle is checked as well.
+			int nIndex = this.checkedListBox_Int.IndexFromPoint(e.Location);
+			if (nIndex < 0 || nIndex >= this.checkedListBox_Int.Items.Count)
+				return;
+			if (!this.checkedListBox_Int.GetItemRectangle(nIndex).Contains(e.Location))
+				return;
+
+			m_bSelectingForMenu = true;
+			try
+			{
+				this.checkedListBox_Int.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				m_bSelectingForMenu = false;
+			}
+		}
+
+		private void contextMenuStripInt_Opening(object sender, CancelEventArgs e)
+		{
+			int nCount = this.checkedListBox_Int.Items.Count;
+			if (nCount == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int nChecked = this.checkedListBox_Int.CheckedIndices.Count;
+			bool bSelected = this.checkedListBox_Int.SelectedIndex >= 0;
+			this.menuItemCheckAll.Enabled = nChecked < nCount;
+			this.menuItemUncheckAll.Enabled = nChecked > 0;
+			this.menuItemOnlySelected.Enabled = bSelected;
+			this.menuItemSelectedAndAbove.Enabled = bSelected;
+			this.menuItemSelectedAndBelow.Enabled = bSelected;
+		}
+
+		private void menuItemCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckIntensityRange(0, this.checkedListBox_Int.Items.Count - 1);
+		}
+
+		private void menuItemUncheckAll_Click(object sender, EventArgs e)
+		{
+			CheckIntensityRange(0, -1);
+		}
+
+		private void menuItemInvert_Click(object sender, EventArgs e)
+		{
+			InvertIntensityChecks();
+		}
+
+		private void menuItemOnlySelected_Click(object sender, EventArgs e)
+		{
+			int nSelected = this.checkedListBox_Int.SelectedIndex;
+			CheckIntensityRange(nSelected, nSelected);
+		}
+
+		private void menuItemSelectedAndAbove_Click(object sender, EventArgs e)
+		{
+			CheckIntensityRange(0, this.checkedListBox_Int.SelectedIndex);
+		}
+
+		private void menuItemSelectedAndBelow_Click(object sender, EventArgs e)
+		{
+			CheckIntensityRange(this.checkedListBox_Int.SelectedIndex, this.checkedListBox_Int.Items.Count - 1);
 		}
 
 		private void checkBoxUseCursorPosition_CheckedChanged(object sender, EventArgs e)
